When a row in the attribute list is tapped, the photographic record is left in a half-reset state. The current photo is cleared, but the photo header keeps the number from the previous row or photo, for example "Photographic Record (3)". The file name and description fields still show the previous row's photo. A row that already has saved photos does not show any of them until the user steps through the photos by hand. After a tap, the photo area should open on the row's first saved photo. When the row has none, it should show an unnumbered header and empty fields.

Today the tap handler ends its photo work in a fixed way. It rebuilds the ten slots when no saved attribute was found, lets lstPhoto_Fill load saved attachments when one was, and then sets intSelectedPhotoNumber to 0. It then calls SelectPhoto, ChangeTitle and ShowPhoto. With a photo number of 0, each of those three does almost nothing useful. SelectPhoto falls into InitPhoto and empties imgPhoto. ChangeTitle only writes the header when the number is positive, so the header keeps whatever text it had. ShowPhoto returns at once, so edFileName and entDescription are never refreshed.

The outcome is a photo panel that mixes two rows. imgPhoto belongs to nobody, and the header still says "Photographic Record (n)" for whatever photo was last viewed. The two text fields still hold the previous row's file name and description. This happens even though lstPhoto_Fill has just counted the new row's saved photos in intNumPhotos. The information needed to show the right thing is already there and is simply not used.

What I want is simple to state. If the tapped row has at least one saved photo, photo 1 becomes the current photo. Its slot is copied into imgPhoto, the header reads "Photographic Record (1)", and the fields and image show that attachment. If the row has none, no photo is selected, the header drops its number, and the file name and description fields are emptied.

Selecting photo 1 is safe because of how lstPhoto_Fill fills the slots. It copies attachments into consecutive slots starting at index 0 and increments intNumPhotos once per copied attachment. So intNumPhotos > 0 means slot 0 holds a loaded attachment, and SelectPhoto subtracts one from the number, so photo 1 is index 0. No range check is needed, since the list always has ten slots and I only ever pick 1.

For the empty case I do not need anything new. SelectPhoto with 0 already calls InitPhoto, which sets imgPhoto's FileName and Description to empty strings and its Source to null. ClearPhoto then copies imgPhoto.FileName and imgPhoto.Description into edFileName and entDescription and drops the image. Run after InitPhoto, it empties both fields, which is exactly the clearing I want.

The header needs a real change in ChangeTitle. Its else case currently does nothing, which is the cause of the stale number. I add an else branch that writes plain "Photographic Record". ChangeTitle is also called from the toolbar code elsewhere on the page. If any of those calls run with a photo number of 0, they will now see the header lose its number instead of keeping it. That is the behaviour I want, and it is the one caller-visible change outside the tap itself. The text for a positive number stays exactly as it is.

I put the choice in a small helper method placed after ChangeTitle. It checks intNumPhotos and either selects photo 1 and runs SelectPhoto, ChangeTitle and ShowPhoto, or selects 0 and runs SelectPhoto, ChangeTitle and ClearPhoto. This keeps the tap handler readable, and it names the rule in one place if another path later needs the same reset. I considered putting the "select photo 1" logic inside lstPhoto_Fill. I rejected that because lstPhoto_Fill is a loader, and mixing display state into it would make every caller of it change the screen.

There is one edge case the new behaviour makes worse unless I handle it. At the end, the handler calls lstPhoto_Init only when PropertyAttributeId is 0 or below. Otherwise it relies on lstPhoto_Fill to rebuild the slots. But lstPhoto_Fill calls lstPhoto_Init only after FindAttachments returns. If that query throws, the catch shows an alert and lstAttachment and intNumPhotos are left as they were. If the earlier reset at the top of the handler did not run, because the attribute type is unchanged, those could be the previous row's slots. Today that only risks stale data in the list. With my change, intNumPhotos > 0 would make the handler display the previous row's first photo as if it belonged to the new one.

So I make the handler always call lstPhoto_Init before lstPhoto_Fill. When the id is positive, lstPhoto_Fill rebuilds the slots again, which costs ten small objects and nothing else. When the id is not positive, the outcome matches today's reset. If the query throws, intNumPhotos is 0 and the panel shows the empty state rather than another row's photo. Because objSelectedItem.PropertyAttributeId is already set by then, blank slots still get the right ReferenceId. The summary of lstPhoto_Fill says the handler calls lstPhoto_Init itself in the non-positive case, so I reword it to say the handler rebuilds the slots before calling it.

ShowPhoto deserves a check for the new case. For a loaded slot, imgPhoto.AttachmentId is non-zero, so the generated description is skipped unless the stored file name is empty. In that case it builds one from the photo number and objSelectedItem's Attribute and Value, and objSelectedItem is certainly set at this point in the handler. ShowPhoto loads the image through ImageSource.FromFile only when the file name is non-empty, inside its own try and catch. A missing file therefore ends in its usual alert, not in a broken handler. The image loads even though the photo grid is hidden a few lines later, so this adds some work on every tap of a row with photos. I accept that so the panel is ready when it is opened.

I also expect the entry and editor change handlers on this page to ignore writes while the handler is repopulating controls. The handler sets bInitialized to false well before the photo step and back to true only near the end. Writing edFileName and entDescription here should therefore not mark an attachment as changed, but that still has to be checked against those handlers.

Two examples show the difference. Suppose the previous row was left on photo 3, and the tapped row has saved attribute id 42 with three attachments. Today the result is intNumPhotos 3, intSelectedPhotoNumber 0, an empty imgPhoto, the header still at "Photographic Record (3)", and the old file name in edFileName. With the new lines, intSelectedPhotoNumber is 1, imgPhoto holds slot 0's attachment id, file name and description, the header reads "Photographic Record (1)", and edFileName shows that file name. Now take a row with no saved attribute. Today the header and both fields keep the previous row's text. With the new lines, the header is "Photographic Record" and edFileName and entDescription are both empty.

A test should pin down several things. After tapping a row with saved attachments, the current photo number is 1 and imgPhoto matches the first attachment. After tapping a row without them, the number is 0, the header has no number, and both fields are empty. If FindAttachments throws for the tapped row, the previous row's photo must not appear. Finally, ChangeTitle with a positive number must still produce the same "Photographic Record (n)" text. I also update the comments that describe the old sequence: the file's opening description, the handler's summary and the photo block comment. After this change the photo block comment would otherwise say the photo number is left at 0.

@@ -4,7 +4,8 @@
  * looked up to fill the before-values. Photos live in a fixed list of ten EntityAttachment slots
  * that lstPhoto_Init builds and lstPhoto_Fill fills from saved attachments.
  * intSelectedPhotoNumber, counted from 1, picks the slot that SelectPhoto copies into imgPhoto and
- * ShowPhoto displays. Because these methods share page fields such as objSelectedItem,
+ * ShowPhoto displays. After a tap it points at the row's first saved photo, or is 0 when the row
+ * has none. Because these methods share page fields such as objSelectedItem,
  * lstAttachment, intNumPhotos and dblUnitCost, the tap handler copies the row before building
  * photo slots and looks up record ids before loading photos. ApplyFilter separately decides
  * whether a list row passes the chosen filter.
@@ -106,7 +107,8 @@
         /// id does anything. The slots are rebuilt and each attachment is copied into the next slot
         /// in order: with three attachments, slots 0 to 2 are filled, intNumPhotos ends at 3 and
         /// slots 3 to 9 stay blank. An id of 0 or below leaves lstAttachment and intNumPhotos as
-        /// they were, which is why the tap handler calls lstPhoto_Init itself in that case.
+        /// they were, which is why the tap handler rebuilds the slots with lstPhoto_Init before
+        /// calling it.
         /// </summary>
         protected void lstPhoto_Fill(int intPropertyAttributeId)
         {
@@ -270,7 +272,8 @@
 
         /// <summary>
         /// Sets the photo header to the current number, for example "Photographic Record (3)" for
-        /// photo 3. With no photo selected the header keeps its previous text.
+        /// photo 3. With no photo selected the header shows "Photographic Record" without a
+        /// number, so a number left from an earlier row or photo is not kept.
         /// </summary>
         protected void ChangeTitle()
         {
@@ -280,6 +283,37 @@
             {
                 PhotoNumber = intSelectedPhotoNumber;
                 lblHeaderPhoto.Text = "Photographic Record" + " (" + PhotoNumber.ToString() + ")";
+            }
+            else
+            {
+                lblHeaderPhoto.Text = "Photographic Record";
+            }
+        }
+
+        /// <summary>
+        /// Chooses the current photo after the slots have been rebuilt for a newly tapped row.
+        /// lstPhoto_Fill loads saved attachments into consecutive slots from index 0, so when
+        /// intNumPhotos is above 0 photo 1 holds a saved attachment; it is then selected and
+        /// shown, so the photographic record opens on the first saved photo. Otherwise no photo
+        /// is selected, imgPhoto is emptied and the file name and description fields are
+        /// cleared, so nothing from the previously tapped row stays on screen. The header follows
+        /// the choice in both cases.
+        /// </summary>
+        protected void SelectFirstSavedPhoto()
+        {
+            if (intNumPhotos > 0)
+            {
+                intSelectedPhotoNumber = 1;
+                SelectPhoto();
+                ChangeTitle();
+                ShowPhoto();
+            }
+            else
+            {
+                intSelectedPhotoNumber = 0;
+                SelectPhoto();
+                ChangeTitle();
+                ClearPhoto();
             }
         }
         
@@ -287,7 +321,8 @@
         /// Repopulates the whole detail area for the tapped row. It chooses the value input from
         /// the data type, resets every before and current field to its default, and fills the
         /// before-values from the first saved attribute, work and rate records found. It then
-        /// reloads the photo slots and sets labels, visibility, enabled states and the mode header.
+        /// reloads the photo slots, opens the first saved photo when there is one, and sets
+        /// labels, visibility, enabled states and the mode header.
         /// </summary>
         protected void lvAttributes_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -641,19 +676,15 @@
                 }
             }
 
-            // With no saved attribute, the slots are reset and lstPhoto_Fill then does nothing
-            // because the id is not positive; otherwise saved attachments are loaded. Setting the
-            // photo number to 0 makes SelectPhoto clear imgPhoto. It also leaves the header text
-            // unchanged and makes ShowPhoto skip its work.
-            if (objSelectedItem.PropertyAttributeId <= 0)
-            {
-                lstPhoto_Init();
-            }
+            // The slots are always reset for this row first, so that if loading the saved
+            // attachments fails, no slot or photo count from the previously tapped row is left
+            // behind. With no saved attribute lstPhoto_Fill then does nothing because the id is
+            // not positive; otherwise saved attachments are loaded. The first saved photo, if
+            // any, becomes the current photo; with none, no photo is selected, the header loses
+            // its number and the file name and description fields are cleared.
+            lstPhoto_Init();
             lstPhoto_Fill(objSelectedItem.PropertyAttributeId);
-            intSelectedPhotoNumber = 0;
-            SelectPhoto();
-            ChangeTitle();
-            ShowPhoto();
+            SelectFirstSavedPhoto();
 
             // Work items are labelled as building components, and other rows as property
             // attributes.
